The tests for checks, control-tool errors, display patterns and find mostly confirm that a message or match exists. They do not confirm that it sits in the right place, comes alone, or disappears once the value is put right. An error attached to the wrong sous-groupe, an extra message next to the expected ones, or an error that stays after a correction could all go unnoticed. Extend the tests so that each value rule is exercised by itself, locations and exact results are pinned down, and the asynchronous search is also shown to wrap around. No existing check may become weaker.

The weakness I want to address is that several assertions are true in more situations than they should be. They prove presence: a message is somewhere in the list, a rubrique has some error, a match has a certain code. For an editor that sends the user from an error to the place where it occurs, the place matters as much as the text, so I want the tests to hold both.

The clearest case is the combined rule test. It looks for expected messages with Assert.Contains and then compares messages.Count with db.Errors.ErrorCount and with the total text. Both sides of that comparison come from the same check run. If a regression adds an eighth, unrelated message, messages.Count is 8, ErrorCount is 8, the text reads "8 erreurs." and everything still passes. The number 7 exists only in a comment, where nothing enforces it.

I make that number an assertion. With the same eight messages, Assert.Equal(7, messages.Count) fails straight away. Comparing a sorted list of expected texts with the sorted messages would also work, but the present Contains lines already name the texts, so a fixed count next to them closes the gap with far less rewriting. The comparisons with ErrorCount and the total text stay as they are.

The combined scenario has a second limit that a count cannot repair. Its broken values probably all live in one document when Check runs, so a message cannot be traced to the change that caused it, and the test never looks at what happens after a correction. I prefer to keep that scenario, because it is the one that exercises several errors at once, and to add a theory in which a single rule is broken at a time.

Each case of the theory takes a rubrique code, a wrong value and the expected message. For S10.G00.01.001 with "732829321", the check has to return exactly one error, "Le SIREN n'est pas valide", and its Location.SousGroupe has to be the parent of that very rubrique. For S21.G00.30.005 with "07", the one error reads "Valeur(s) incorrecte(s) : 07". Because the rule is broken alone, any side effect on another rubrique shows up as a second error and fails the case.

I calculate before breaking anything. The comment in the existing test says that the untouched sample calculates and checks with no error, and that is the clean baseline the new cases need. I read the correct value after the calculation, so that putting it back returns to the same baseline and not to a value the calculation has since replaced.

After the correction I run Check again and expect an empty list and an ErrorCount of 0. This relies on Check rebuilding its result and not adding to the previous one, which is what an editor that checks after every change probably needs. If errors piled up instead, the old message would still be there and the theory would say so. To me that is a behaviour worth fixing in a test, not an accident of the present code.

The emptied mandatory rubrique gets its own fact instead of a row in the theory. The existing scenario deliberately empties it through Value and not through SetRubriqueValue, and forcing it into the theory would need either a branch in the body or a silent change in how it is emptied. A separate test keeps the distinction readable. The correct value goes back through SetRubriqueValue, the same route the theory uses for its corrections.

I do not assert a location for the superfluous emitter. A structural error could reasonably point to the parent, the first occurrence or the extra one, and the present assertions give no hint about which is intended. I would be inventing a rule there. The message itself remains covered by the combined scenario.

In the cleanup test, the mandatory error is looked for on the newly added individual, but nothing says that the other individuals stay clean. Since the untouched sample has no error and the only other change is a SIREN, no error should point to another S21.G00.30 sous-groupe. I add exactly that and do not demand that every error belongs to the new individual, because an incomplete individual may well cause errors elsewhere in the structure.

The merge test has a similar hole. For S21.G00.30.001 it uses Assert.Single, which is content with any one error. If the merge put "Seconde" there instead of "Autre", the count would still be 1 and the test would pass. Comparing the messages with a one-element array keeps the requirement of a single error and also fixes its text, in the same form as the assertion for the other rubrique just above.

Display patterns are only expanded for one individual, so an implementation that always read the first matching rubrique of the document would pass. I also expand the pattern for the last S21.G00.30 sous-groupe and expect that individual's own value. The expected text is built from the rubrique itself, and an explicit NotSame makes sure that the two individuals really differ. For the error list, I also add a filter naming both tools, which should show every error just as the filter on the Éditeur tool does.

For the search, checking the code alone does not say which occurrence is found. The first match must not be the first S21.G00.30.002 of the document, whose value is a different name, and the label search must land on the first S21.G00.81.003 and not on a later one. The asynchronous variant is only tried from the first match, where it gives the second. Starting from the second, it should come back to the first, just as Next does.

That second asynchronous search needs the same event, callback and 30-second wait, so I move them into a small private method that returns the position found. I use a new engine for the wrap-around case: the callback may fire while the previous search is still finishing on its thread, and restarting the same engine at that moment could make the test unreliable. Its search text is the first match's own value, so it must match that rubrique again. The event is created anew for each call, so a late signal from one search cannot end the wait of the other.

@@ -3,7 +3,8 @@
  * on another thread and signals the end through OnCleanupEnd. Check fills an error list that can
  * be counted and filtered by tool. Control-tool errors merge per rubrique, and display patterns
  * expand $code tokens. FindEngine moves from one match to the next, wraps around, and has an
- * asynchronous variant with a callback.
+ * asynchronous variant with a callback. An error belongs to the sous-groupe of its rubrique and
+ * goes away once the value is corrected.
  */
 using System.IO;
 using System.Linq;
@@ -41,9 +42,60 @@
       Assert.Equal(new[] { "000", "001", "002", "003" }, individus.SafeSousGroupes.Where(g => g.Code == "S21.G00.30").Select(g => g.Matricule));
       var errors = Sample.RebindErrors(db);
       Assert.Contains(errors, e => e.Location.SousGroupe == sortedFirst && e.Message == "Valeur non renseignée et rubrique obligatoire");
+      // The individuals of the sample are complete, so no error may point to one of them.
+      Assert.DoesNotContain(errors, e => e.Location.SousGroupe != sortedFirst && e.Location.SousGroupe?.Code == "S21.G00.30");
       // Masking with both flags must give zero, so cleanup cleared both NeedCalculation and
       // NeedCheck.
       Assert.Equal((Fichier.DirtyStatus)0, db.Dirty & (Fichier.DirtyStatus.NeedCalculation | Fichier.DirtyStatus.NeedCheck));
+    }
+
+    [Fact]
+    public void AnEmptiedMandatoryRubriqueIsReportedInItsSousGroupeUntilFilledAgain()
+    {
+      var db = Sample.Load(Sample.Garage("01"));
+      db.Calculate();
+      var rub = db.GetFirstRubrique("S21.G00.30.001");
+      var correct = rub.Value;
+
+      // The rubrique is emptied through Value directly, then filled again through SetRubriqueValue.
+      rub.Value = "";
+      db.Check();
+      var error = Assert.Single(Sample.RebindErrors(db));
+      Assert.Equal("Valeur non renseignée et rubrique obligatoire", error.Message);
+      Assert.Same(rub.Parent, error.Location.SousGroupe);
+
+      db.SetRubriqueValue(rub, correct);
+      db.Check();
+      Assert.Empty(Sample.RebindErrors(db));
+      Assert.Equal(0, db.Errors.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData("S10.G00.01.001", "732829321", "Le SIREN n'est pas valide")]
+    [InlineData("S10.G00.01.002", "123", "La valeur doit avoir au moins 5 caractère(s)")]
+    [InlineData("S21.G00.30.002", "GARAGE#", "Contient des caractères interdits : GARAGE#")]
+    [InlineData("S21.G00.30.005", "07", "Valeur(s) incorrecte(s) : 07")]
+    [InlineData("S21.G00.50.004", "-12.5", "La valeur doit être supérieure à 0")]
+    public void ABrokenRuleIsReportedAloneInItsSousGroupeUntilCorrected(string code, string wrong, string message)
+    {
+      // The correct value is read after the calculation, so putting it back gives the clean
+      // sample again.
+      var db = Sample.Load(Sample.Garage("01"));
+      db.Calculate();
+      var rub = db.GetFirstRubrique(code);
+      var correct = rub.Value;
+
+      db.SetRubriqueValue(rub, wrong);
+      db.Check();
+      var error = Assert.Single(Sample.RebindErrors(db));
+      Assert.Equal(message, error.Message);
+      Assert.Same(rub.Parent, error.Location.SousGroupe);
+
+      // A new check must forget the error of the previous one.
+      db.SetRubriqueValue(rub, correct);
+      db.Check();
+      Assert.Empty(Sample.RebindErrors(db));
+      Assert.Equal(0, db.Errors.ErrorCount);
     }
 
     [Fact]
@@ -80,7 +132,9 @@
       Assert.Contains("La valeur doit avoir au moins 5 caractère(s)", messages);
       Assert.Contains("Valeur non renseignée et rubrique obligatoire", messages);
       Assert.Contains("Le sous-groupe Émetteur est en trop : 1 occurrence(s) au maximum.", messages);
-      // ErrorCount and the total text must match the number of messages, here 7.
+      // The seven messages above are the only ones. ErrorCount and the total text must match that
+      // number.
+      Assert.Equal(7, messages.Count);
       Assert.Equal(messages.Count, db.Errors.ErrorCount);
       Assert.Equal($"{messages.Count} erreurs.", db.Errors.DisplayTotalCount);
 
@@ -91,6 +145,9 @@
       Assert.Equal($"{messages.Count} erreurs.", db.Errors.DisplayTotalCount);
       db.Errors.SetFilter(new BindingListErrors.ErrorFilter { MergeRubrics = false, Tools = { "Éditeur" } });
       Assert.Equal(messages.Count, db.Errors.BindingList.Count);
+      // Naming both tools shows the errors of either one, so again all of them.
+      db.Errors.SetFilter(new BindingListErrors.ErrorFilter { MergeRubrics = false, Tools = { "Générateur", "Éditeur" } });
+      Assert.Equal(7, db.Errors.BindingList.Count);
     }
 
     [Fact]
@@ -108,12 +165,16 @@
       // rubrique keeps its own single error.
       errors.MergeErrors(more, 1);
       Assert.Equal(new[] { "Première", "Seconde" }, errors.GetErrors(rub).Select(e => e.Message));
-      Assert.Single(errors.GetErrors(db.GetFirstRubrique("S21.G00.30.001")));
+      Assert.Equal(new[] { "Autre" }, errors.GetErrors(db.GetFirstRubrique("S21.G00.30.001")).Select(e => e.Message));
 
       // Only the $-prefixed code counts as a rubrique reference. The plain asterisks stay literal,
       // and the token is replaced by the rubrique's value.
       Assert.Equal(new[] { "S21.G00.30.002" }, DisplayPattern.GetRubriquesInPattern("Salarié * $S21.G00.30.002*"));
       Assert.Equal("Salarié * DUPONT", new DisplayPattern("Salarié * $S21.G00.30.002*").GetDisplayString(rub.Parent));
+      // The value comes from the sous-groupe given, not from the first individual of the file.
+      var last = db.GetSousGroupes("S21.G00.11").Single().SafeSousGroupes.Last(g => g.Code == "S21.G00.30");
+      Assert.NotSame(rub.Parent, last);
+      Assert.Equal("Salarié * " + last.GetRubriqueDirect("S21.G00.30.002").Value, new DisplayPattern("Salarié * $S21.G00.30.002*").GetDisplayString(last));
       Assert.Null(new ErrorSousGroupeStructure().SourceCode);
     }
 
@@ -127,23 +188,37 @@
       var engine = new FindEngine(db, new Position(db.SousGroupes[0]), "leroy");
       var first = engine.Next();
       Assert.Equal("S21.G00.30.002", first.Rubrique.Code);
+      // The first individual has another name, so the match must be in a later one.
+      Assert.NotSame(db.GetFirstRubrique("S21.G00.30.002"), first.Rubrique);
       engine.From = first;
       var second = engine.Next();
       Assert.Equal("S21.G00.30.003", second.Rubrique.Code);
       engine.From = second;
       Assert.Equal(first, engine.Next());
 
-      Assert.Equal("S21.G00.81.003", new FindEngine(db, new Position(db.SousGroupes[0]), "MONTANT D'ASSIETTE").Next().Rubrique.Code);
-
+      // The text of a label is found too, at its first occurrence in the file.
+      var label = new FindEngine(db, new Position(db.SousGroupes[0]), "MONTANT D'ASSIETTE").Next();
+      Assert.Equal("S21.G00.81.003", label.Rubrique.Code);
+      Assert.Same(db.GetFirstRubrique("S21.G00.81.003"), label.Rubrique);
+
+      // Starting from the first match, the asynchronous search reports the second.
+      engine.From = first;
+      Assert.Equal(second, FindNextAsync(engine));
+      // Starting from the second, it wraps around like Next. A new engine looks for the value of
+      // the first match, so it does not depend on the end of the previous search.
+      Assert.Equal(first, FindNextAsync(new FindEngine(db, second, first.Rubrique.Value)));
+    }
+
+    // StartNext searches asynchronously and passes the match to OnFindEnd. The event gives it up
+    // to 30 seconds.
+    private static Position FindNextAsync(FindEngine engine)
+    {
       Position found = null;
       var done = new ManualResetEvent(false);
-      // StartNext searches asynchronously and passes the match to OnFindEnd. Starting from the
-      // first match, it reports the second.
       engine.OnFindEnd = (e, p, progress) => { found = p; done.Set(); };
-      engine.From = first;
       engine.StartNext(null);
       Assert.True(done.WaitOne(30000));
-      Assert.Equal(second, found);
+      return found;
     }
   }
 }
